The hint repeats forever once started, until a stop notification or a return to the main menu. Some hints should show only a few times per activation and then go away on their own. A configurable number of cycles per activation is wanted, where zero keeps today's endless repeating, and the last cycle should end without the idle pause. For that count to mean anything, each activation must be a single run. A repeated start should restart the hint, not layer a second loop on top. A stop should end the running cycle at once.

Today `OnNotifyStart` clears `stop` and, unless the PlayerPrefs limit says otherwise, calls `StartCoroutine( ShowTutorial() )`. The coroutine waits `timeBeforeShowInitial` and then loops while `!stop`. Each pass shows the sprite at full alpha, plays and resets the tween, waits for the tween component to disable itself, fades the alpha to zero over `fadeOutTime`, hides the sprite and waits `timeBeforeShowRecurring`. Nothing bounds the loop except the `stop` flag. A hint that should pulse two or three times and then leave the player alone cannot be expressed.

The obvious addition is a public int, `numCyclesPerActivation`, defaulting to 0. Zero or less means repeat until stopped, exactly as now. A positive value caps how many cycles one honoured start plays. The level HUD builds its hint by assigning fields and never touches this one, so it keeps the endless behaviour. The existing `numTimesToActivate` limits how many starts are honoured across sessions. The new field limits cycles within one start. They combine naturally and I leave the PlayerPrefs counting untouched.

Adding only a counter inside `ShowTutorial` would not be enough. The present code has no notion of a single run. Each start notification launches another coroutine, and none of the earlier ones are told to end. Take the HUD's settings: initial and recurring waits of 1, a tween of 1.5 seconds, and the default `fadeOutTime` of 1. A start at t=0 shows at 1. The tween ends at 2.5, the fade at about 3.5, and the next cycle begins at about 4.5. A second start at t=0.5 runs an independent copy half a second behind, and both call `tween.Play( true )` and `tween.Reset()` on the same tween, restarting each other's animation. With a cycle cap, each copy would count separately, so the player would see twice the cycles.

The stop flag has the same weakness. The current comment admits it: stop is read only at the top of each cycle. Suppose a stop arrives at t=2, during the tween wait, and a start follows at t=2.2. The start clears `stop` before the old coroutine ever looks at it. That old coroutine carries on through its fade and keeps looping, and the new one starts as well, so two loops run again.

One alternative is keeping the `Coroutine` handle and calling `StopCoroutine`. I prefer a plain activation number. Every honoured start raises a private `activation` counter and passes the new value into `ShowTutorial( int id )`. A small `IsCurrent( id )` returns true only while `stop` is false and `id` still equals `activation`. This works with the project's current Unity version without assuming which `StopCoroutine` overloads exist. It also makes "superseded" and "stopped" the same test. And it survives the stop-then-start race, because clearing `stop` does not revive a run whose id is stale. Both `StartCoroutine` calls in `OnNotifyStart` go through one private helper, `BeginShow`, so the raise and the launch cannot drift apart. The increment sits inside that helper rather than at the top of `OnNotifyStart`. A start refused by the PlayerPrefs limit therefore does not kill a hint that is already running, which matches how such a start has no effect today.

Inside `ShowTutorial` the check happens after every yield, not only at the top of the cycle. The outer loop tests `IsCurrent( id )` together with the cap. Both the tween wait and the fade loop `yield break` as soon as `IsCurrent` fails. That makes the old comment about a running cycle completing its waits false, so I replace it with one describing the new checks.

When a run bails out this way it leaves the sprite alone. If it was stopped, `OnNotifyStop` has already hidden the sprite. If it was superseded, the newer run owns the sprite. For the same reason, the final `sprite.enabled = false` after the loop now runs only when `id == activation`. A stale run that wakes from its initial wait must not hide the sprite the newer run has just shown.

One more ordering detail matters for a restart. The old run may be in the middle of its tween with the sprite visible. Once it gives up, nobody would hide the sprite until the new run shows it again after `timeBeforeShowInitial`. So `BeginShow` hides the sprite before launching. A restart then honestly starts over: hidden, initial delay, then the first cycle. Today a second start leaves the first loop's sprite visible, so this is a visible difference, and the task says so.

With a positive cap, the cycle that reaches it hides the sprite and breaks out before `WaitForSeconds( timeBeforeShowRecurring )`. There is no reason to idle for a cycle that will never come. The counter `cycles` is incremented at the top of each pass. Using the HUD's timings with a cap of 2, the first showing runs from about 1 to 3.5 and the second from about 4.5 to 7. The coroutine ends there instead of pausing until 8. With the cap at 0 the break condition is never true, so the timings stay as in the example above, forever, until stopped.

Some edge cases. A cap of 1 shows exactly one cycle and ends. A negative cap behaves like 0 because the test is `<= 0`. A stop during `timeBeforeShowInitial` now ends the run when that wait finishes, without showing anything, which is the same as before because the old `while( !stop )` also failed there. A stop followed by a start within the initial wait gives the new run a fresh id, and the old one exits silently after its wait. The tween keeps animating after a stop, as it does now. It disables itself when done, and nothing new touches it.

The class summary describes repetition as unbounded and says nothing about restarts, so I extend it to mention the per-activation cycle count, that zero keeps the old behaviour, and that a repeated start restarts the hint. No other file needs to change. The public field names callers assign stay as they are, and `ShowTutorial` is private, so adding its parameter affects nobody outside.

A test should pin down five things. With the cap at 0, the hint keeps cycling until a stop. With the cap at 2, exactly two showings occur and the sprite ends hidden with the coroutine finished, with no trailing pause. Two starts half a second apart produce a single run that counts from the second start. A stop then start within the tween leaves only one run alive. And a start refused by `numTimesToActivate` leaves an already running hint untouched.

@@ -7,7 +7,10 @@
 /// or a return to the main menu. If a prefs key is set and the count is positive, the start is
 /// honoured only numTimesToActivate times, counted in PlayerPrefs. Each cycle plays the tween and
 /// waits for it to finish, fades the sprite alpha to zero over fadeOutTime, hides the sprite and
-/// pauses before repeating.
+/// pauses before repeating. If numCyclesPerActivation is positive, one activation plays only that
+/// many cycles and ends without the final pause; zero or less repeats until stopped. A start that
+/// arrives while the hint is running restarts it rather than running a second copy, and a stop
+/// ends the running cycle at once.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -20,6 +23,9 @@
 	public float timeBeforeShowRecurring = 1.0f;
 	public float fadeOutTime = 1.0f;
 	public string prefsKey;
+	// How many cycles one activation plays before the hint ends by itself; zero or less repeats
+	// until stopped.
+	public int numCyclesPerActivation = 0;
 
 	private void Awake()
 	{
@@ -54,7 +60,7 @@
 
 		if( string.IsNullOrEmpty(prefsKey) || numTimesToActivate <= 0 )
 		{
-			StartCoroutine( ShowTutorial() );
+			BeginShow();
 		}
 		else
 		{
@@ -64,12 +70,28 @@
 				// The count rises before showing; with a limit of 1, the first start stores 1 and
 				// shows, and later starts find 1 and skip.
 				PlayerPrefs.SetInt(prefsKey,timesActivated+1);
-				StartCoroutine( ShowTutorial() );
+				BeginShow();
 			}
 		}
 	}
 	
 	private bool stop = false;
+	
+	// Raised on every honoured start; a running cycle that finds a newer value gives way to it.
+	private int activation = 0;
+	
+	private void BeginShow()
+	{
+		// A restart begins hidden, as a first start does, so a superseded cycle leaves nothing on screen.
+		activation++;
+		sprite.enabled = false;
+		StartCoroutine( ShowTutorial( activation ) );
+	}
+	
+	private bool IsCurrent( int id )
+	{
+		return !stop && id == activation;
+	}
 	
 	private void OnNotifyStop( Notification notify )
 	{
@@ -77,14 +99,17 @@
 		sprite.enabled = false;
 	}
 	
-	private IEnumerator ShowTutorial()
+	private IEnumerator ShowTutorial( int id )
 	{
 		yield return new WaitForSeconds( timeBeforeShowInitial );
 		
-		// Stop is read only at the top of each cycle, so a running cycle completes its waits
-		// before the coroutine ends.
-		while( !stop )
+		// Stop and newer starts are checked after every wait, so a stopped or superseded run ends
+		// at once instead of finishing its cycle.
+		int cycles = 0;
+		while( IsCurrent( id ) && ( numCyclesPerActivation <= 0 || cycles < numCyclesPerActivation ) )
 		{
+			cycles++;
+			
 			sprite.alpha = 1.0f;
 			sprite.enabled = true;
 			
@@ -94,12 +119,20 @@
 			// Waits until the tween component is disabled before fading.
 			while( tween.enabled )
 			{
+				if( !IsCurrent( id ) )
+				{
+					yield break;
+				}
 				yield return null;
 			}
 
 			float alpha = 1.0f;
 			while( alpha > 0.0f )
 			{
+				if( !IsCurrent( id ) )
+				{
+					yield break;
+				}
 				sprite.alpha = alpha;
 				yield return null;
 				
@@ -110,9 +143,19 @@
 		
 			sprite.enabled = false;
 			
+			// The last permitted cycle ends without the pause before another showing.
+			if( numCyclesPerActivation > 0 && cycles >= numCyclesPerActivation )
+			{
+				break;
+			}
+			
 			yield return new WaitForSeconds( timeBeforeShowRecurring );
 		}
 		
-		sprite.enabled = false;
+		// A superseded run leaves the sprite to the newer one.
+		if( id == activation )
+		{
+			sprite.enabled = false;
+		}
 	}
 }
